The bodyguard carries a rifle and a sniper rifle, but nothing shows them: when he is not fighting he holds only his vehicle weapon, and the two long guns are invisible. The controller already keeps slots for rifle and sniper props and deletes them on dismissal, but nothing ever creates them. I'd like the undrawn rifle and sniper to appear slung on his back and follow loadout changes from the Weapons menu. The rifle should disappear from his back while it is in his hands. The display should be something callers can switch off.

Today `ApplyWeapons` clears the ped's inventory and gives three weapons. The vehicle weapon is equipped; the rifle and the sniper are handed over with both equip flags false, so they sit in the inventory with no model in the world. The class declares `_rifleProp` and `_sniperProp` under a "Props" heading, and `Dismiss` calls `Delete` on both through the null-conditional operator. Nothing in the class assigns either field, so they are always null and those two calls do nothing. The slots and the cleanup both exist, but the feature they were meant for was never written, and that gap is what I want to close.

I will build the feature on those two fields rather than adding new ones. A private helper will attach the rifle and sniper world models to the bodyguard's upper spine. I take the model from the weapon hash through `GET_WEAPONTYPE_MODEL`. I load it the same way `Spawn` loads the ped model: `new Model(...)`, then `Request(1000)` if it is not loaded. `World.CreateProp` creates it at the bodyguard's position, and `ATTACH_ENTITY_TO_ENTITY` attaches it to the bone index found by `GET_PED_BONE_INDEX` for bone id 24818, which is SKEL_Spine3. Collision is off and rotation is fixed. The two props get slightly different offsets and mirrored pitch so they cross on the back instead of overlapping. Once `World.CreateProp` returns, the model is marked as no longer needed.

I also considered creating the props once in `Spawn` and `RecruitPed` and leaving them alone afterwards. That would break as soon as the player picks a new rifle in the menu. The menu's Apply item calls `ApplyWeapons`, which reloads the selected weapons from the save data, and a prop made at spawn would keep showing the old gun. So `ApplyWeapons` becomes the one place that refreshes the props. Every path that equips the ped already goes through it: `Spawn` calls it, `RecruitPed` calls it, and the menu calls it directly. Putting the refresh at the end of `ApplyWeapons` covers all three without touching either spawn path. The attach helper starts by removing any existing props, so calling `ApplyWeapons` again swaps the models instead of piling new props on top. That matches the existing comment about removing all weapons first so the loadout is replaced rather than added to.

Removal gets its own helper. It deletes each prop only if it still exists and then sets both fields to null. Setting them to null matters because the attach helper, the visibility helper and `Dismiss` all test the fields later. A deleted but non-null handle would make those checks misleading.

Combat needs handling too. `UpdateCombat` draws the rifle with `SET_CURRENT_PED_WEAPON` at the moment `_inCombatMode` becomes true. When combat ends it clears tasks and draws the vehicle weapon again. A rifle in his hands and another on his back would look wrong, so right after each of those two calls I update the rifle prop's visibility from `_inCombatMode` using `IsVisible`. Hiding and showing is better here than deleting and recreating: fights can start and stop often, and recreating would load and attach a model each time. The sniper is never drawn anywhere in this controller, so its prop stays visible and only the rifle is toggled.

There is one ordering case: the player can press Apply in the menu during a fight. Then `ApplyWeapons` runs while `_inCombatMode` is true and the rifle is already drawn. To cover it, the attach helper ends by applying the same visibility rule, so a freshly made rifle prop starts hidden when combat mode is on. Both combat transitions and the attach path then share one small helper, and the rule stays in one place.

Death is the next case. `Exists` treats a dead ped as absent. Once he dies, `UpdateCombat`, `ApplyWeapons` and the rest return early, and the props stay attached to the corpse. `Spawn` then calls `MarkAsNoLongerNeeded` on the old body and creates a new ped. Without extra work the old props would stay on the released body until the new ped's `ApplyWeapons` call removed them, and if the new ped could not be created they would stay there until a later spawn or `Dismiss`. So `Spawn` removes the props just before releasing the dead body, and I extend the comment there to say so.

`Dismiss` changes in a small way. Today it touches the props only inside the block that checks whether the bodyguard ped still exists. I move the removal in front of that check. If the ped has already been cleaned up by the game but our props survive, they are still deleted. The rest of `Dismiss` is unchanged: it marks the ped, deletes it, clears the reference and sets `DoesBodyguardExist` to false. `RecruitPed` calls `Dismiss` whenever a bodyguard reference is held, so the old guard's props are gone before the recruit's weapons are applied and his own props are attached. The comment at the top of `Dismiss` says the bodyguard "and his props" are deleted whether he is alive or dead, so I rewrite it to match the new order.

For the switch, I add a public `ShowHolsteredWeapons` property. Its value is kept in a private field that defaults to true. Setting it to false removes the props at once. Setting it to true attaches them again. The attach helper returns early when `Exists` is false or the switch is off, so turning the option on while no living bodyguard is present does nothing harmful, and the next `ApplyWeapons` will respect whatever value is set then. Existing callers keep working: construction, `Spawn`, `RecruitPed`, `ApplyWeapons` and `Dismiss` keep their signatures, and nothing in the save data is read or written for this. Whether the menu should offer a checkbox can be decided later. The property is the hook for it.

Models can be missing. Some weapon hashes have no world model, and then `GET_WEAPONTYPE_MODEL` returns zero. In that case the creation helper returns null instead of creating a prop from model zero. If the model fails to load within the request window, `World.CreateProp` may return null, or an entity that does not exist. I check both and return null, so the field simply stays empty and the bodyguard works as before, just without that gun on his back.

Here is the menu case. Suppose the saved rifle changes from one catalog entry to another and the player presses Apply. Today `ApplyWeapons` swaps the inventory and both prop fields stay null. With the feature, the old rifle and sniper props are deleted. Then the new rifle model and the unchanged sniper model are created and attached to the spine bone. The rifle prop is visible, because `_inCombatMode` is false outside a fight.

Here is the combat case. Say a hostile ped within 40 of the player starts shooting. Today the bodyguard draws the rifle and engages, and nothing on his back changes, because nothing is there. With the feature, the rifle prop's `IsVisible` becomes false in the same tick the rifle is drawn. When no hostile remains, the vehicle weapon is drawn again and the prop becomes visible.

A test should pin several things. After two calls to `ApplyWeapons` there should be exactly two attached props, not four. After `Dismiss` both fields should be null and the entities gone, even if the ped had already vanished. Spawning after death should delete the corpse's props. The rifle prop should be hidden exactly while `_inCombatMode` is true, including when weapons are reapplied mid-fight. With the option switched off, `ApplyWeapons` should leave both fields null.

@@ -28,8 +28,27 @@
         public BodyguardWeapon SniperWeapon { get; private set; }
 
         // Props
+        // The rifle and sniper are shown slung across the bodyguard's back while they are not in
+        // his hands. Both props are attached to the SKEL_Spine3 bone.
         private Prop _rifleProp;
         private Prop _sniperProp;
+        private const int HolsterBoneId = 24818; // SKEL_Spine3
+        private bool _showHolsteredWeapons = true;
+
+        /// <summary>
+        /// Whether the rifle and sniper are shown on the bodyguard's back. Turning it off removes
+        /// the props at once; turning it on attaches them again if a living bodyguard is present.
+        /// </summary>
+        public bool ShowHolsteredWeapons
+        {
+            get => _showHolsteredWeapons;
+            set
+            {
+                _showHolsteredWeapons = value;
+                if (value) AttachWeaponProps();
+                else RemoveWeaponProps();
+            }
+        }
 
         // State
         private int _followTimer = 0;
@@ -68,8 +87,10 @@
         public void Spawn(Ped player)
         {
             // Only a living bodyguard blocks spawning; once the current one is dead, his body is
-            // released to the game and a new one is created.
+            // released to the game and a new one is created. The weapon props on the dead body's
+            // back are deleted rather than left behind with it.
             if (Exists) return;
+            RemoveWeaponProps();
             Bodyguard?.MarkAsNoLongerNeeded();
 
             // A model hash of zero means no model has been saved yet, so the default freemode male
@@ -241,6 +262,10 @@
                 SetWeaponAccuracy(SniperWeapon.Hash, Data.SniperWeaponAccuracy);
             if (Data.SniperWeaponTint != 0)
                 SetWeaponTint(SniperWeapon.Hash, Data.SniperWeaponTint);
+
+            // The rifle and sniper that are not drawn are shown on his back, matching the loadout
+            // just given.
+            AttachWeaponProps();
         }
 
         private void SetWeaponAccuracy(WeaponHash hash, int accuracy)
@@ -253,6 +278,73 @@
         private void SetWeaponTint(WeaponHash hash, int tint)
         {
             Function.Call(Hash.SET_PED_WEAPON_TINT_INDEX, Bodyguard, (uint)hash, tint);
+        }
+
+        /// <summary>
+        /// Attach the rifle and sniper models to the bodyguard's back, replacing any earlier props.
+        /// </summary>
+        private void AttachWeaponProps()
+        {
+            // Old props are removed first, so a weapon change from the menu swaps the models
+            // instead of stacking new ones on top.
+            RemoveWeaponProps();
+            if (!Exists || !_showHolsteredWeapons) return;
+
+            int boneIndex = Function.Call<int>(Hash.GET_PED_BONE_INDEX, Bodyguard, HolsterBoneId);
+
+            // The two models cross on the back: the rifle sits slightly higher than the sniper.
+            _rifleProp = CreateHolsterProp(RifleWeapon.Hash, boneIndex,
+                new Vector3(0.075f, -0.15f, 0.05f), new Vector3(0f, 165f, 0f));
+            _sniperProp = CreateHolsterProp(SniperWeapon.Hash, boneIndex,
+                new Vector3(0.075f, -0.17f, -0.05f), new Vector3(0f, 195f, 0f));
+
+            // When weapons are reapplied during a fight, the rifle is already in his hands, so its
+            // prop starts hidden.
+            UpdateRiflePropVisibility();
+        }
+
+        private Prop CreateHolsterProp(WeaponHash hash, int boneIndex, Vector3 offset, Vector3 rotation)
+        {
+            int modelHash = Function.Call<int>(Hash.GET_WEAPONTYPE_MODEL, (uint)hash);
+            // A weapon without a world model gets no prop.
+            if (modelHash == 0) return null;
+
+            Model model = new Model(modelHash);
+            if (!model.IsLoaded)
+                model.Request(1000);
+
+            Prop prop = World.CreateProp(model, Bodyguard.Position, false, false);
+            model.MarkAsNoLongerNeeded();
+            if (prop == null || !prop.Exists()) return null;
+
+            Function.Call(Hash.ATTACH_ENTITY_TO_ENTITY,
+                prop, Bodyguard, boneIndex,
+                offset.X, offset.Y, offset.Z,
+                rotation.X, rotation.Y, rotation.Z,
+                false, // p9
+                false, // soft pinning
+                false, // collision
+                false, // is ped
+                2,     // vertex index
+                true); // fixed rotation
+            return prop;
+        }
+
+        /// <summary>
+        /// Hide the rifle on his back while it is drawn for combat, and show it otherwise.
+        /// </summary>
+        private void UpdateRiflePropVisibility()
+        {
+            if (_rifleProp != null && _rifleProp.Exists())
+                _rifleProp.IsVisible = !_inCombatMode;
+        }
+
+        private void RemoveWeaponProps()
+        {
+            if (_rifleProp != null && _rifleProp.Exists()) _rifleProp.Delete();
+            if (_sniperProp != null && _sniperProp.Exists()) _sniperProp.Delete();
+            _rifleProp = null;
+            _sniperProp = null;
         }
 
         /// <summary>
@@ -341,6 +433,8 @@
                 {
                     _inCombatMode = true;
                     Function.Call(Hash.SET_CURRENT_PED_WEAPON, Bodyguard, (uint)RifleWeapon.Hash, true);
+                    // The rifle is now in his hands, so the copy on his back is hidden.
+                    UpdateRiflePropVisibility();
                 }
                 if (!IsInCombatAgainst(target))
                     Function.Call(Hash.TASK_COMBAT_PED, Bodyguard, target, 0, 16);
@@ -354,6 +448,8 @@
                     _inCombatMode = false;
                     Bodyguard.Task.ClearAll();
                     Function.Call(Hash.SET_CURRENT_PED_WEAPON, Bodyguard, (uint)VehicleWeapon.Hash, true);
+                    // The rifle goes back on his back.
+                    UpdateRiflePropVisibility();
                 }
             }
         }
@@ -617,13 +713,12 @@
         /// </summary>
         public void Dismiss()
         {
-            // The bodyguard and his props are deleted whether he is alive or dead. The reference
-            // is always cleared and the saved flag is always set to false, even when no bodyguard
-            // was present.
+            // The bodyguard is deleted whether he is alive or dead, and his weapon props are
+            // deleted even when the ped itself is already gone. The reference is always cleared
+            // and the saved flag is always set to false, even when no bodyguard was present.
+            RemoveWeaponProps();
             if (Bodyguard != null && Bodyguard.Exists())
             {
-                _rifleProp?.Delete();
-                _sniperProp?.Delete();
                 Bodyguard.MarkAsNoLongerNeeded();
                 Bodyguard.Delete();
             }
